The wild feature component is harder to read than the rule it carries out. Whether a spin has the feature is expressed as a comparison of an index with zero, written out in two handlers. "None of these icons is listed yet" is phrased as a count equal to zero, icons are checked for before a removal that already tolerates their absence, and two small methods only forward a call. Please make the code state the rule directly, with one definition of "feature present". Spins must behave exactly as today: same wild icons, same blocking of controls, same animation events.

The component looks up the feature at two moments. When the request state exits, MakeRequestExited works out the wild feature index from the response's visible reels and the shared wild list, then either blocks the controls and adds icons, or takes icons away. When the reels stop, AnimateWildFeature works the index out again and posts an "anim_N" event to the wild scene object. The behaviour is sound; the trouble is how much a reader has to decode to see it.

The first obstacle is the magic negative number. GetWildFeatureIndex answers with an int, and a negative value means there is no feature. Both handlers repeat the same call with the same arguments and then test the result with >= 0. MakeRequestExited needs a two-line comment to explain that test, and in fact it never uses the index itself, only the yes or no. AnimateWildFeature performs the same test without that explanation.

C# already has a type for "a number or nothing", so I want a private FindWildFeatureIndex that returns int?. It is the only place that knows about the negative convention, and it turns such a value into null. MakeRequestExited then asks HasValue, and AnimateWildFeature asks HasValue and reads Value. I prefer this to a bool method with an out parameter, because the handler that only wants the yes or no would have to declare a variable it ignores. Changing GetWildFeatureIndex itself is not attractive either: it belongs to KingGoldHelper and may well have other callers that rely on the negative result.

It is tempting to keep the index in a field when the request exits and reuse it when the reels stop. I decide against that. The first lookup runs before the wild list is adjusted and the second runs after it, and the list is an argument of the lookup. The helper could therefore probably give a different answer the second time, and the existing comment in AnimateWildFeature says deliberately that the index is worked out again from the list as MakeRequestExited left it. Two lookups stay, each reading the current response and the current list at the time it is called.

The second obstacle is the list handling. Count with a predicate compared to zero is a roundabout way of saying that no element matches; a negated Any says it outright and can stop at the first match. The predicate is the same, so the answer is the same, including for an empty wild list, where both forms lead to the icons being added. A partly filled list also keeps its treatment: if even one feature icon is present, nothing is added.

The removal loop filters the helper's icons through Params.WildIcons.Contains and then calls Remove on each survivor. Remove on a list simply returns false when the value is absent, so the filter only scans the list an extra time and hides a plain loop. Dropping it leaves the final list identical. I stay away from RemoveAll on purpose: Remove takes out one occurrence per icon, whereas RemoveAll would take out every occurrence, which could differ if the configured wild list ever holds an icon twice.

Once those expressions are simple, I give each its own method, AddFeatureIcons and RemoveFeatureIcons. MakeRequestExited then reads as the rule itself: with the feature, block the controls and add the icons; without it, remove them. BlockControls still runs before the list is touched, as it does now. The comment about repeated feature spins moves with the add, and the remark about enumerating the helper's set rather than the list being changed stays with the loop, because that is still the reason the loop is safe.

The third obstacle is forwarding. ReelEngineOnSlotsStoped does nothing but call AnimateWildFeature, so the reel engine can be subscribed to AnimateWildFeature directly. The important detail is that OnStart and OnStop have to change together: if the unsubscription named a different method from the subscription, the handler would stay attached after a stop. Both refer to the same instance method, so the delegates compare equal and the removal works as before.

PostEventToFeatureObject is the other thin layer. It is handed the field _wildFeatureObject and a string called state, although the string is really the name of an event. I move the PostEvent call into AnimateWildFeature and call the local eventName. The format string "anim_{0}" and the ParamEvent wrapping remain as they are, so the scene's state machine receives the same events.

As an example, suppose the feature icons are 7 and 8, the wild list holds only 1, and the helper returns 2 at both lookups. Today 2 >= 0 holds, the count is 0, the list becomes 1, 7, 8, and "anim_2" is posted when the reels stop. With the new code the lookup gives 2, HasValue is true, Any finds nothing, the list becomes the same 1, 7, 8, and the event is again "anim_2".

Now suppose the next response gives -1. Today the comparison fails, 7 and 8 pass the filter and are removed, and the list is back to 1; at reel stop a negative index posts nothing. With the new code the lookup yields null, both icons are removed, and nothing is posted while the index stays negative. If the list held just 1 and 7, the present filter skips 8, while the new loop calls Remove for 8 and gets false. An index of 0 still counts as present and leads to "anim_0", which is the boundary I must not shift in the conversion.

The class is registered elsewhere through Append(typeof(KingGoldWildFeatureComponent)), so its name has to stay, and everything I reshape is private. The explicit List type goes away with the local that used it, which makes the System.Collections.Generic import unnecessary, while System.Linq is still needed for Any. A test should pin indexes -1, 0 and 2, an empty, a partial and a full set of feature icons, two feature spins in a row without duplicates, and no animation event after the component has stopped.

@@ -5,7 +5,6 @@
  * reels stop, the same reels choose which "anim_N" event the wild scene object gets. The controls
  * come back once that object's "show" state finishes entering.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Evtero;
 using Evtero.Actions;
@@ -38,40 +37,41 @@
 
         protected override void OnStart()
         {
-            GameEnvironment.ReelEngine.SlotsStoped += ReelEngineOnSlotsStoped;
+            GameEnvironment.ReelEngine.SlotsStoped += AnimateWildFeature;
             GameEnvironment.GameStateMachine.MakeRequest.Exited += MakeRequestExited;
             base.OnStart();
         }
 
-        private void ReelEngineOnSlotsStoped()
-        {
-            AnimateWildFeature();
-        }
-
         private void MakeRequestExited()
         {
-            List<List<int>> viewReels = GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse.ViewReels;
-            int wildIconIndex = KingGoldHelper.GetWildFeatureIndex(viewReels, Params.WildIcons);
-            // A negative index means the response has no wild feature; any index of zero or more
-            // means it is present.
-            if (wildIconIndex >= 0)
+            if (FindWildFeatureIndex().HasValue)
             {
                 BlockControls();
-                // The icons are added only when none of them is in the list yet, so repeated
-                // feature spins add no duplicates.
-                if (Params.WildIcons.Count(i => KingGoldHelper.IconsToBecomeWild.Contains(i)) == 0)
-                {
-                    Params.WildIcons.AddRange(KingGoldHelper.IconsToBecomeWild);
-                }
+                AddFeatureIcons();
             }
             else
             {
-                // Without the feature, each icon from that set that is still listed is removed.
-                // The loop enumerates the helper's set, not the list being changed.
-                foreach (int forDelete in KingGoldHelper.IconsToBecomeWild.Where(i => Params.WildIcons.Contains(i)))
-                {
-                    Params.WildIcons.Remove(forDelete);
-                }
+                RemoveFeatureIcons();
+            }
+        }
+
+        private void AddFeatureIcons()
+        {
+            // The icons are added only when none of them is in the list yet, so repeated
+            // feature spins add no duplicates.
+            if (!Params.WildIcons.Any(i => KingGoldHelper.IconsToBecomeWild.Contains(i)))
+            {
+                Params.WildIcons.AddRange(KingGoldHelper.IconsToBecomeWild);
+            }
+        }
+
+        private void RemoveFeatureIcons()
+        {
+            // Remove does nothing for an icon that is not listed, so no check comes first.
+            // The loop enumerates the helper's set, not the list being changed.
+            foreach (int icon in KingGoldHelper.IconsToBecomeWild)
+            {
+                Params.WildIcons.Remove(icon);
             }
         }
 
@@ -91,25 +91,29 @@
         {
             // The index is worked out again from the current response and the wild list as
             // MakeRequestExited left it. For index 2 the posted event is "anim_2".
-            int index = KingGoldHelper.GetWildFeatureIndex(
-                GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse.ViewReels, Params.WildIcons);
-            if (index >= 0)
+            int? index = FindWildFeatureIndex();
+            if (index.HasValue)
             {
-                PostEventToFeatureObject(_wildFeatureObject, string.Format("anim_{0}", index));
+                string eventName = string.Format("anim_{0}", index.Value);
+                _wildFeatureObject.StateMachine.PostEvent(new ParamEvent<FastString>(In.A.String(eventName)));
             }
         }
 
         protected override void OnStop()
         {
-            GameEnvironment.ReelEngine.SlotsStoped -= ReelEngineOnSlotsStoped;
+            GameEnvironment.ReelEngine.SlotsStoped -= AnimateWildFeature;
             GameEnvironment.GameStateMachine.MakeRequest.Exited -= MakeRequestExited;
             base.OnStop();
         }
 
 
-        private static void PostEventToFeatureObject(SceneObject featureObject, string state)
+        private int? FindWildFeatureIndex()
         {
-            featureObject.StateMachine.PostEvent(new ParamEvent<FastString>(In.A.String(state)));
+            // The helper reports a missing wild feature as a negative index; callers here get
+            // null instead. Any index of zero or more means the feature is present.
+            int index = KingGoldHelper.GetWildFeatureIndex(
+                GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse.ViewReels, Params.WildIcons);
+            return index >= 0 ? index : (int?)null;
         }
     }
 }
